Every time the first handler is attached to Fire_Result, including each time after the last handler is removed, Init builds the event-interface GUID from scratch, with a fresh byte array and Guid parse. Code that subscribes and unsubscribes often pays this cost again and again. The GUID is constant, so it should be built once per process.

Init runs lazily from add_Fire_Result whenever m_ConnectionPoint is null. That happens on the first subscription, and again after remove_Fire_Result drops the last sink, releases the connection point and nulls the field. Each run allocates a new 16-byte array, copies it into a new System.Guid, then calls FindConnectionPoint. The GUID never changes. Rebuilding it is work done inside the lock on every attach/detach cycle. Take a consumer that attaches one handler, waits for one Fire_Result and detaches. Today each cycle allocates and parses the same GUID again. Ten cycles mean ten byte arrays and ten Guid constructions, all with the same value.

The fix is to build the GUID once, in a static readonly field initialised from the same byte literal, copied exactly. I keep the FindConnectionPoint call and the connection-point lifetime as they are. Caching the connection point itself across an empty sink list would save the COM lookup too, but it would change when the object is released through ReleaseComObject, and the existing comment in remove_Fire_Result documents that release. I leave that alone.

FindConnectionPoint takes the GUID by ref. A static readonly field cannot be passed by ref outside a static constructor, so Init copies it into a local named CDef and passes that. Copying a 16-byte struct costs far less than the array allocation plus Guid parsing it replaces. FindConnectionPoint also cannot change the shared value through the local. The comment in Init says the lookup uses the event interface's GUID and that Init starts a fresh, empty sink list. Both stay true. I only add a remark that the GUID is now shared.

Nothing a caller sees changes. The same connection point is found, add_Fire_Result still advises one sink per call, and remove_Fire_Result behaves as before. A test should attach and detach a handler several times in a row and confirm that each re-attach still gets a connection point and still receives Fire_Result events.

@@ -12,10 +12,17 @@
         /// </summary>
         private System.Runtime.InteropServices.ComTypes.IConnectionPoint m_ConnectionPoint;
 
+        /// <summary>
+        /// GUID of the event interface, built once so that repeated Init calls (one per
+        /// first add after the sink list empties) do not rebuild it each time.
+        /// </summary>
+        private static readonly System.Guid s_EventInterfaceGuid = new System.Guid(new byte[]{0xe2,0xdb,0xdd,0xe8,0x6c,0x6d,0x7f,0x49,0xaa,0x4a,0xe6,0xcd,0xc3,0xa8,0x1b,0x15});
+
         private void Init()
         {
             System.Runtime.InteropServices.ComTypes.IConnectionPoint pCP=null;
-            System.Guid CDef = new System.Guid(new byte[]{0xe2,0xdb,0xdd,0xe8,0x6c,0x6d,0x7f,0x49,0xaa,0x4a,0xe6,0xcd,0xc3,0xa8,0x1b,0x15});
+            // FindConnectionPoint takes the GUID by ref, so copy the shared value into a local.
+            System.Guid CDef = s_EventInterfaceGuid;
             // The connection point is looked up by the GUID of the event interface; Init runs
             // lazily on the first add and also starts a fresh, empty sink list.
             m_ConnectionPointContainer.FindConnectionPoint(ref CDef,out pCP);
